The last part of the update command hands five exported files over to the TALDELOR folder. It deletes all five targets before it knows whether the replacements exist. If one export file is missing, the folder is left with some new files and some deleted ones. If the export folder and the TALDELOR folder are the same, the fresh exports themselves are deleted. In both cases the command fails with only a raw exception.

The hand-over should instead:
- check everything before touching any file,
- leave the TALDELOR folder intact when something is missing,
- say clearly in the log what was wrong,
- succeed without deleting anything when both folders are the same.

Once the walls step finishes, `Execute` writes the "Done" line and unloads the log. It then runs five `File.Delete` calls on `TALDELOR_Dir.Dir` and five `File.Copy` calls from `directory.dir`. The deletes are there because `File.Copy` without the overwrite flag refuses an existing destination. `File.Delete` tolerates a missing file, so all five deletes run even when some targets are absent. The copies then go one by one, and the first one that cannot find its source throws `FileNotFoundException` into the catch block.

That order is where the damage comes from. Take an output folder C:\Out and a TALDELOR folder C:\Tal, where LCLIST was not written. Today all five files in C:\Tal are deleted, four copies succeed, and the fifth throws. C:\Tal ends up with four fresh files and no LCLIST at all, although it had a complete previous set a moment before. The command returns Failed, but the folder it was meant to refresh is now worse off than if it had not run.

The second edge case is worse. Suppose `directory.dir` and `TALDELOR_Dir.Dir` name the same folder, for example C:\Out and C:\Out\. Then the deletes remove the very files the export steps just produced, and the first copy throws because its source is gone. The exports are lost and the result is Failed. Nothing in the present code compares the two folders.

There is also a smaller problem with how failures of this stage are reported. `Str.Log.UnLoad()` is called before any delete or copy. When a copy throws, the catch block calls `Str.Log.AddLine` and `Str.Log.UnLoad()` a second time on a log that was already unloaded. Depending on how `Str.Log` behaves, that exception text probably never reaches the log file, or it lands in a second unload. So the one failure most likely to happen after the exports is also the worst reported.

I want to validate before anything is deleted. A helper, `CheckHandOver`, checks three things:
- both folder strings are non-empty,
- both folders exist,
- all five source files exist.

It returns null when the hand-over can proceed, and otherwise a short text naming the problem. When several files are missing it lists all of them, joined with commas. `Execute` logs that text with a fixed prefix, unloads once and returns Failed. Because the check runs before the deletes, the previous set in the TALDELOR folder stays whole.

I considered passing `true` as the overwrite flag to `File.Copy` and dropping the deletes altogether. That avoids deleting targets up front, but a missing fifth source would still leave four new files next to one stale one, which is a mixed set. It would also still copy a file onto itself in the same-folder case. Checking up front is the only approach that keeps the folder consistent. I also considered creating a missing TALDELOR folder, but that is a change of setup the command has never made, so a clear failure is the safer choice.

For the same-folder case, a second helper, `SameFolder`, compares the two paths:
- each path goes through `Path.GetFullPath`,
- trailing slashes and backslashes are trimmed,
- the comparison ignores case, as Windows paths do.

When they match, the exported files are already where they need to be. The command logs that no files were copied and skips both the deletes and the copies. It then continues to the normal end: unload, beeps and Succeeded. In the C:\Out versus C:\Out\ example, the result changes from Failed with the exports destroyed to Succeeded with the exports kept. `SameFolder` is only called after `CheckHandOver` has passed, so it never receives an empty string, and `Path.GetFullPath` will not throw for that reason.

The five names become a single static array, `HandOverFiles`, in the original order. The same list then drives the existence check, the deletes and the copies, so the three can no longer drift apart. The deletes still all run before the copies, in the same order as today. Each path is still built by concatenating the folder, a backslash and the name, as the present lines do. LCLIST keeps its missing extension, and the comment saying so moves next to the array. Building the list of missing names needs `List<string>`, so `System.Collections.Generic` joins the imports.

The log unload moves to after the copies. On success the log is still unloaded exactly once, before the beeps. It now also gets a line saying whether files were copied or the copy was skipped. If a copy still throws, for instance because a target is locked by another program, the catch block now writes to a log that is still open and unloads it once. The "Done" line keeps its text and its place right after the walls separator.

Callers will notice two differences:
- When a source file or folder is missing, the command still returns Failed, as the failing export test expects. But it now leaves the TALDELOR files in place and logs a readable reason instead of a stack trace.
- When both folders are the same, it returns Succeeded instead of Failed.

The wizard that calls `Execute` directly gets the same `Result` values in every other case. Its signature is untouched. The class header comment describes the replace step and the failure path, so it needs to mention the pre-check and the same-folder skip.

One assumption needs checking: `directory.dir` and `TALDELOR_Dir.Dir` are probably plain strings, since both are concatenated with string literals today. The code relies on `Directory` resolving to `System.IO.Directory`; that holds unless the `DradaTec` namespace defines a `Directory` type of its own. The existing class is lowercase `directory`, and C# names are case-sensitive, so that should be fine.

Tests should pin down three cases:
- A run where one of the five files, LCLIST for example, is absent from the output folder must return Failed and leave all five pre-existing TALDELOR files byte-for-byte unchanged.
- A run where the output folder equals the TALDELOR folder, with a trailing backslash on one side, must return Succeeded and leave the five exported files present.
- The normal successful run must still replace all five targets with the exported copies.

@@ -3,10 +3,13 @@
  * load cases, materials, beams, columns, walls) and writes a log line before and after each one.
  * All steps share the static Str log. Str.Start runs first, and Str.Log.UnLoad ends both the
  * success path and the failure path. After the walls step, five files in the TALDELOR_Directory
- * folder are replaced with copies from directory.dir. An exception from any step stops the chain,
+ * folder are replaced with copies from directory.dir. Both folders and all five source files are
+ * checked first; if anything is missing nothing is deleted and the command returns Failed. When
+ * both folders are the same the copy is skipped. An exception from any step stops the chain,
  * so later steps and the copies are skipped and the command returns Failed.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -24,6 +27,16 @@
     [TransactionAttribute(TransactionMode.Manual)]
     public class update_all_data : IExternalCommand
     {
+        // Files handed over from directory.dir to the TALDELOR_Directory folder, in copy order.
+        // LCLIST has no extension, unlike the other four files.
+        private static readonly string[] HandOverFiles =
+        {
+            "StructureVLConnectivity.txt",
+            "GenDirectories.txt",
+            "FloorsDirectories.txt",
+            "GenNames.txt",
+            "LCLIST"
+        };
 
         public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -96,24 +109,38 @@
                 #region; Support the Starting FUNCTION;
 
                 Str.Log.AddLine("Done الحمد لله");
+
+                // Check both folders and all five source files before anything is deleted, so a
+                // missing export leaves the files already in TALDELOR_Directory untouched.
+                string handOverProblem = CheckHandOver(directory.dir, TALDELOR_Dir.Dir);
+                if (handOverProblem != null)
+                {
+                    Str.Log.AddLine("Files were not copied to TALDELOR folder: " + handOverProblem);
+                    Str.Log.UnLoad();
+                    return Autodesk.Revit.UI.Result.Failed;
+                }
+
+                if (SameFolder(directory.dir, TALDELOR_Dir.Dir))
+                {
+                    // Deleting the targets would delete the freshly written sources, and they are
+                    // already in place, so nothing is copied.
+                    Str.Log.AddLine("Output folder is the TALDELOR folder, no files copied");
+                }
+                else
+                {
+                    // File.Delete throws no error when a file is absent. It clears each target first
+                    // because File.Copy without the overwrite flag throws if the destination already
+                    // exists.
+                    foreach (string name in HandOverFiles)
+                        File.Delete(TALDELOR_Dir.Dir + @"\" + name);
+
+                    // A copy that still fails (for example a locked target) goes to the catch block,
+                    // which logs it before the log is unloaded.
+                    foreach (string name in HandOverFiles)
+                        File.Copy(directory.dir + @"\" + name, TALDELOR_Dir.Dir + @"\" + name);
+                    Str.Log.AddLine("Files copied to TALDELOR folder");
+                }
                 Str.Log.UnLoad();
-
-                // File.Delete throws no error when a file is absent. It clears each target first
-                // because File.Copy without the overwrite flag throws if the destination already
-                // exists. LCLIST has no extension, unlike the other four files.
-                File.Delete(TALDELOR_Dir.Dir + @"\StructureVLConnectivity.txt");
-                File.Delete(TALDELOR_Dir.Dir + @"\GenDirectories.txt");
-                File.Delete(TALDELOR_Dir.Dir + @"\FloorsDirectories.txt");
-                File.Delete(TALDELOR_Dir.Dir + @"\GenNames.txt");
-                File.Delete(TALDELOR_Dir.Dir + @"\LCLIST");
-
-                // A missing source file makes File.Copy throw FileNotFoundException, which goes to
-                // the catch block. Any copies made before it stay in place.
-                File.Copy(directory.dir + @"\StructureVLConnectivity.txt", TALDELOR_Dir.Dir + @"\StructureVLConnectivity.txt");
-                File.Copy(directory.dir + @"\GenDirectories.txt", TALDELOR_Dir.Dir + @"\GenDirectories.txt");
-                File.Copy(directory.dir + @"\FloorsDirectories.txt", TALDELOR_Dir.Dir + @"\FloorsDirectories.txt");
-                File.Copy(directory.dir + @"\GenNames.txt", TALDELOR_Dir.Dir + @"\GenNames.txt");
-                File.Copy(directory.dir + @"\LCLIST", TALDELOR_Dir.Dir + @"\LCLIST");
 
                 // These two system sounds play only after every step and copy has finished.
                 System.Media.SystemSounds.Beep.Play();
@@ -134,5 +161,32 @@
                 return Autodesk.Revit.UI.Result.Failed;
             }
         }
+
+        // Returns null when the hand-over can go ahead, otherwise a text naming what is wrong.
+        private static string CheckHandOver(string sourceDir, string targetDir)
+        {
+            if (string.IsNullOrEmpty(sourceDir) || !Directory.Exists(sourceDir))
+                return "output folder not found (" + sourceDir + ")";
+            if (string.IsNullOrEmpty(targetDir) || !Directory.Exists(targetDir))
+                return "TALDELOR folder not found (" + targetDir + ")";
+
+            List<string> missing = new List<string>();
+            foreach (string name in HandOverFiles)
+            {
+                if (!File.Exists(sourceDir + @"\" + name))
+                    missing.Add(name);
+            }
+            if (missing.Count > 0)
+                return "missing in output folder: " + string.Join(", ", missing);
+            return null;
+        }
+
+        // True when both paths name the same folder, ignoring case and trailing separators.
+        private static bool SameFolder(string first, string second)
+        {
+            string fullFirst = Path.GetFullPath(first).TrimEnd('\\', '/');
+            string fullSecond = Path.GetFullPath(second).TrimEnd('\\', '/');
+            return string.Equals(fullFirst, fullSecond, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
